Replies to the voice client get lost when its message port is not registered at the moment we send, for example because the client is still starting or is restarting. Each reply gets a single attempt, so a "finishTTS" sent at the wrong moment never arrives and the client is not told that speech has ended. Replies made while the client is away should reach it, in order, as soon as its port appears, and the caller should not get an error for its absence. Keep only a small number, dropping the oldest first, and discard whatever is left at shutdown.

SendMsgToVCClientForIoT logs the text, puts it in a Bundle under "data" and calls Send towards VC_CLIENT_APP_ID and VC_CLIENT_PORT. That is the only attempt the reply ever gets. Nothing asks whether the voice client has its port registered at that moment, and nothing remembers the text afterwards. The voice client is a separate application with its own lifetime, so its port can well be absent while ours is already listening.

The program sends "finishTTS" through this method, so the loss matters: it is a one-off event, not a state the client can read again later. With the port absent, Send has nowhere to deliver, and as far as I know the platform reports that with an exception, which then travels up into the code that was only announcing the end of speech. Either way the text is gone, while the log line written beforehand looks as if it had been sent.

The platform's messaging library already has what I need. A RemotePort describes another application's port, answers IsRunning and raises RemotePortRegistered when that port appears. I create one in Init with the same application id and port name that Send uses, and untrusted, which matches our own port and the Send overload used here. I prefer this to a retry timer, which would need an interval and a give-up rule and would still deliver late. Catching the failure from Send and keeping the text would also be weaker, because an absent port and a message the platform refuses would look alike.

With that, sending has two paths. If the client's port is not running, the text joins a queue and the method returns normally. If it is running, anything still queued goes first and then the new text, so order holds even when a send arrives after the port has appeared but before the registration event has been handled. The Bundle, its "data" key and the destination stay as they are, so the client receives the same message as before, only later.

Take "finishTTS" while the client is away. Under the present lines it is logged, bundled, handed to Send and lost. Under the new lines IsRunning gives false, the queue goes from zero entries to one, and the caller carries on; when the port registers, the handler sends "finishTTS" and the queue is empty again. With the client present and nothing queued, the same call goes straight to Send, and an exception from there still reaches the caller as it does today.

The queue needs a limit, since a client that never starts would otherwise let it grow for as long as the app runs. I settle on eight, because these replies are short and only recent ones are of interest. If nine texts "1" to "9" are sent while the client is away, "1" is dropped with a log line when "9" arrives, and the client later gets "2" to "9". A late "finishTTS" may refer to speech that a restarted client knows nothing about; I expect it to ignore that, but it should be checked against the client.

Failures while emptying the queue need different treatment from a direct send. The caller who supplied the text is long gone, and an exception escaping from the registration handler would end up in the platform's event dispatch. So each held text is taken off the queue before it is sent, and a failure is logged and skipped. Taking it off first also keeps one refused message from blocking all the later ones for good.

The registration event and the senders may run on different threads, as a speech callback need not arrive on the main loop. Checking the port and queueing the text therefore happen under one lock, which the handler also takes. Without it the port could register between the check and the queueing, the handler would find nothing, and the reply would sit there until the next send. Deinit takes the lock too when it disposes the remote port and clears the queue, so a later Init does not send leftovers. A send before Init or after Deinit is still silently ignored, as the null-conditional call does now.

A test on a device or emulator should pin down four things: a reply sent with the client absent arrives once its port registers; several arrive in the order they were sent; a ninth pushes out only the first; and nothing held before Deinit shows up after another Init. It should also confirm that Init succeeds when the voice client is not running, since watching a port that does not exist yet is the new demand made on the platform there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using Tizen.Applications;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The app's message ports. The voice engine sends its results to the local port VOICE_UI_PORT as JSON under
-    /// the key "data"; the page on screen sends its list under "uidata". Replies go to the voice client's port.
+    /// the key "data"; the page on screen sends its list under "uidata". Replies go to the voice client's port;
+    /// while that port is not registered they are held, and go out in order once it is.
     /// </summary>
     class MessagePortManager
     {
@@ -17,17 +20,37 @@
         public const string VC_CLIENT_APP_ID = "org.tizen.voice-client";
         public const string VC_CLIENT_PORT = "vc_client_iot_port";
 
+        // How many replies are held while the voice client is away; beyond that the oldest is dropped.
+        private const int MAX_PENDING_REPLIES = 8;
+
         private MessagePort port;
+        private RemotePort vcClientPort;
+
+        // Also the lock for sending, as the client may register while a reply is being queued.
+        private readonly Queue<string> pendingReplies = new Queue<string>();
 
         public void Init()
         {
             port = new MessagePort(VOICE_UI_PORT, false);
             port.MessageReceived += OnMessageReceived;
             port.Listen();
+
+            vcClientPort = new RemotePort(VC_CLIENT_APP_ID, VC_CLIENT_PORT, false);
+            vcClientPort.RemotePortRegistered += OnVCClientRegistered;
         }
 
         public void Deinit()
         {
+            lock (pendingReplies)
+            {
+                if (vcClientPort != null)
+                {
+                    vcClientPort.RemotePortRegistered -= OnVCClientRegistered;
+                    vcClientPort.Dispose();
+                    vcClientPort = null;
+                }
+                pendingReplies.Clear();
+            }
             if (port != null)
             {
                 port.MessageReceived -= OnMessageReceived;
@@ -39,6 +62,53 @@
         public void SendMsgToVCClientForIoT(string msg)
         {
             Logger.Log(msg);
+            lock (pendingReplies)
+            {
+                if (vcClientPort == null)
+                {
+                    return;
+                }
+                if (!vcClientPort.IsRunning())
+                {
+                    if (pendingReplies.Count >= MAX_PENDING_REPLIES)
+                    {
+                        Logger.Log("voice client away, dropped: " + pendingReplies.Dequeue());
+                    }
+                    pendingReplies.Enqueue(msg);
+                    return;
+                }
+                SendPendingReplies();
+                SendReply(msg);
+            }
+        }
+
+        private void OnVCClientRegistered(object sender, RemotePortStateChangedEventArgs e)
+        {
+            lock (pendingReplies)
+            {
+                SendPendingReplies();
+            }
+        }
+
+        private void SendPendingReplies()
+        {
+            while (pendingReplies.Count > 0)
+            {
+                string msg = pendingReplies.Dequeue();
+                try
+                {
+                    SendReply(msg);
+                }
+                catch (Exception ex)
+                {
+                    // The caller is long gone, and one bad reply must not stop the ones behind it.
+                    Logger.Log("held reply not sent: " + msg + ", " + ex.Message);
+                }
+            }
+        }
+
+        private void SendReply(string msg)
+        {
             var bundle = new Bundle();
             bundle.AddItem("data", msg);
             port?.Send(bundle, VC_CLIENT_APP_ID, VC_CLIENT_PORT);
